Holding a formation slot opens the check-hero window, but nothing on the slot shows that a hold is being counted. The player sees no change until the window appears, so it is easy to let go too early.

Let a slot optionally show a gauge that fills while the hold is under way. It should stay hidden for ordinary taps, and disappear if the pointer drifts too far, the press ends, dragging is disabled or a battle starts. Slots with no gauge assigned must behave as they do now, and the tap and long-press timings must not change.

The long press is entirely silent today. While `_downFlag` and `_CanDrag` are both true, `Update` works out the time since the press and the distance the pointer has moved, and uses them only to decide whether to clear `_downFlag` and whether to open the check-hero window. Until the elapsed time passes 1000 with the pointer within 40 pixels, the slot shows nothing of that count. A player who releases at 900 gets the same lack of response as one who was never going to trigger anything.

Both numbers I need already exist in `Update`, so the gauge belongs there and not in a separate component with its own timer. A second timer could drift away from the real condition and show a full gauge with no window. I could also start a tween on pointer down, since DOTween is already in use for the highlight, but every way a press can end would then have to kill it. Setting the fill from the measured time on each frame means there is no running animation to clean up.

For the visual I want an optional serialized `Image`, next to `PlanePic`, `ColorPics` and `HighPic`; `UnityEngine.UI` is already imported. Reusing `HighPic` is tempting, but it already has a meaning as the slot's highlight, and borrowing it would mix two signals. When the reference is empty the helper returns at once, so existing prefabs keep working. The formation scene and the battle scene fetch this component with `GetComponent` or `GetComponentInParent` and use its public members, none of which change.

The gauge should not flash on every quick tap. `OnPointerClick` treats a click as a removal tap only while its time is below 300, so 300 is the natural moment to start showing it: from then on the press can no longer be such a tap. That ties two places to one number, so I give 300 and 1000 names, `TapTime` and `LongPressTime`, and use them in the existing comparisons as well. The values and the strictness of those comparisons stay as they are.

The fill runs from empty at 300 to full at 1000. Take a press held still for 650: under the present lines the window condition is false and the slot shows nothing; under the new ones the gauge is visible with a fill of (650 - 300) / 700, which is 0.5. At 250 both versions show nothing, and a click at that moment still satisfies the tap comparison. At 1200 with 10 pixels of movement the window opens as before if it is not already open, and the gauge is hidden because 1200 is past the limit.

Hiding matters as much as showing. `holdTime` starts at zero each frame and takes the elapsed time only when the drift check passes, so moving beyond 40 pixels hides the gauge in that same frame. A finished press or disabled dragging skips the block and leaves it at zero. The battle check returns early, so it has to hide the gauge itself; otherwise a fight starting in the middle of a hold would leave a half-filled gauge frozen on the slot.

One case is less obvious. If the check-hero window is already open, the condition never passes and `_downFlag` is not cleared there, so a gauge without an upper limit would sit full until release. Limiting visibility to `LongPressTime` avoids that. The helper also compares `activeSelf` before calling `SetActive`, because it runs every frame on every slot.

On the prefab side, the image has to be of the Filled type for the fill to be seen, and it must sit on a child object, since deactivating the slot's own object would stop `Update`. I put both points in a comment on the field. A test should pin visibility at 299, 300, 1000 and 1001, a fill of 0.5 at 650, hiding on drift and on entering battle, and unchanged opening and tap behaviour with no gauge assigned.

@@ -1,6 +1,7 @@
 /*
  * A hexagonal formation slot that shows its placement state and turns pointer input into hero
- * actions. It uses a plane marker, a three-way colour marker and a pulsing highlight.
+ * actions. It uses a plane marker, a three-way colour marker and a pulsing highlight, plus an
+ * optional gauge that fills while a long press is being held.
  * OnPointerDown stores the press time and screen position and raises _downFlag. Update reads them
  * each frame to spot a long press, and OnPointerClick reads them to spot a quick tap. A long
  * press, or any click while dragging is disabled, opens the check-hero window for
@@ -27,6 +28,17 @@
         [SerializeField]
         protected GameObject HighPic;
 
+        // Optional long-press gauge. It must be a Filled image on a child object, because it is
+        // switched on and off with SetActive.
+        [SerializeField]
+        protected Image HoldPic;
+
+        // A click under this time after pointer down is a tap. The gauge appears from here on.
+        private const long TapTime = 300;
+
+        // A press held beyond this time opens the check-hero window.
+        private const long LongPressTime = 1000;
+
         public int Id;
 
         public ProtoHero Herodata;
@@ -47,7 +59,11 @@
         {
             // In battle the long-press check is skipped, but _downFlag stays set until pointer up.
             if (Foundation.Common.NoObjSingleton<Model.World.WorldMapData>.Instance.IsInBattle())
+            {
+                ShowHoldProgress(0);
                 return;
+            }
+            long holdTime = 0;
             if (_downFlag == true && _CanDrag == true)
             {
                 var time = Foundation.Common.Utility.GetServerTime() - _touchTime;
@@ -58,9 +74,13 @@
                 {
                     _downFlag = false;
                 }
+                else
+                {
+                    holdTime = time;
+                }
                 // Example: pressed at T and now T+1200 with 10 pixels of movement gives 1200 >
                 // 1000 and 10 < 40, so the window opens if it is not already open.
-                if (time > 1000 && distance < 40.0f && View.UiManager.CODWindowManager.Instance.CheckOpenWindow(
+                if (time > LongPressTime && distance < 40.0f && View.UiManager.CODWindowManager.Instance.CheckOpenWindow(
                     View.UiManager.UiViewEnum.CampaignFormationCheckHeroView) == false)
                 {
                     // Clearing the flag first makes the window open once per press instead of on
@@ -79,6 +99,20 @@
                         Foundation.UI.WindowAni.DefaultOpen);
                 }
             }
+            ShowHoldProgress(holdTime);
+        }
+
+        private void ShowHoldProgress(long holdTime)
+        {
+            if (HoldPic == null)
+                return;
+            // Past LongPressTime the gauge hides, so it does not stay full while the window is
+            // already open.
+            var visible = holdTime >= TapTime && holdTime <= LongPressTime;
+            if (HoldPic.gameObject.activeSelf != visible)
+                HoldPic.gameObject.SetActive(visible);
+            if (visible)
+                HoldPic.fillAmount = (holdTime - TapTime) / (float)(LongPressTime - TapTime);
         }
 
         public void OnPointerClick(PointerEventData data)
@@ -117,7 +151,7 @@
                         // A tap counts only when it comes under 300 time units after pointer down.
                         // Example: down at T and click at T+250 posts the removal, but a click at
                         // T+400 does nothing.
-                        if(time<300)
+                        if(time<TapTime)
                             Foundation.Common.Utility.SafePostEvent(Model.ClientSync.EventHelper.ClickRemoveOneHeroAction,ph);
                     }
                 }
